A team-slot cell shows how many bonds its hero has active, but only as a bare number. When the fight or friend lineup changes and the cell is filled again, the new number replaces the old one, so the player must remember the earlier value to tell whether the change helped. While the same hero stays in the cell, show the signed difference in brackets after the existing text, such as (+2) or (-1), measured from when the hero first filled it. Show nothing extra when there is no difference. Start afresh for another hero, after an empty slot, or once the cell is hidden.

Today the hero branch counts the hero's active bonds against the fight and friend lineups, builds a text from that number and text 13420, and hands it to the label. The count lives in a local variable, so nothing survives the fill. When the same hero is drawn again after a lineup change, the previous number is overwritten and the cell has no way to say that anything moved.

That matters because this number is the cell's answer to whether the lineup suits the hero. Since the count takes the friend lineup as an input, it can move while the hero in the slot stays put. The screen that fills these cells is about friends, so a player there is probably trying out combinations and wants to know whether the last choice gained or lost something.

The missing piece is a remembered count to compare against, and the main decision is which count to remember. The obvious choice is the one drawn last time, but it is fragile: if the screen fills its cells twice after one change, the second fill compares equal values and the mark disappears before anyone reads it. I prefer a baseline taken when the hero first fills the cell and left alone afterwards. Any number of repeated fills then gives the same text, and the mark answers a clearer question, namely how the hero stands compared with the start.

Take a hero whose count is 3 on the first fill and 5 after a friend is placed. Today the label reads 3 and then 5, each followed by text 13420. With the baseline, the first fill records 3 and reads exactly as before, because the difference is zero. The second fill has a difference of 2 and adds (+2) after the existing text. A third fill at 5 still shows (+2), where a comparison with the last draw would show nothing.

Going on with the same hero, a drop to 2 shows (-1), because the comparison is still with 3 and not with 5. A return to 3 removes the mark altogether. The sign is always written out, so the meaning does not hang on colour. I give the mark Tone9 to set it apart from the number in Tone23 and the text in DefaultNoticeText, though how that looks on this label is worth a glance in the running game.

The baseline only makes sense for the hero it came from, so the public Init has to decide whether to keep it. It already receives the id, which makes remembering that id and comparing it with the next one the simplest test. If a cell goes from id 7 to id 8, the baseline is dropped and hero 8 starts with a plain number. I leave the slot index out of the decision, because the count is computed from the hero and the two lineups and never from the slot.

Empty slots need care as well. The friends screen passes INVALID_USER_SOLDIER_ID for a slot without a hero, and a null hero sends the drawing to the empty branch, which blanks the label. I drop the baseline whenever the lookup gives null, rather than relying on the id alone. That also covers an id whose hero cannot be found for one fill and is found again later: the hero is then counted afresh. The blank text for an empty cell needs no change.

The remaining question is when a comparison ends if the hero never changes. Without a limit, a cell kept alive between visits would measure against a count from long ago. Clearing the baseline in OnDisable ties it to the time the cell is active, and the next fill records a new one. The label itself is not redrawn at that moment, so an old mark stays in its text until the next fill. I still have to check that closing the screen really deactivates the cells; if it only moves them out of view, the comparison runs on longer.

The feature also needs the component to live through repeated fills. The friends screen obtains it through AddOnlyComponent, which probably returns an existing component instead of adding a second one. If it did create a new one each time, every fill would count as the first and the label would simply read as it does now, so the failure would be harmless. No caller has to change, since the public Init keeps its signature.

For the marker value I use -1, because a count of active bonds cannot be negative, whereas zero is an ordinary count. A hero who starts with no active bonds and gains one must show (+1), and treating zero as unset would lose that case. I also move the bond text into a method of its own. The counting, the baseline and the mark belong together, and the hero branch stays readable with one call in their place.

Tests should pin down the sequence 3, 5, 5, 2, 3 for one hero, expecting no mark, (+2), (+2), (-1) and no mark. They should also cover a start at zero, a switch to another id, a hero who returns after an empty fill, and a cell deactivated between two fills. In each of the last three, the first fill afterwards must show only the number and the existing text.

@@ -1,9 +1,10 @@
 /*
  * Fills one team-slot cell from a hero looked up by id. When a hero is found, it shows the hero
  * panel with the quality backdrop, portrait, race icon, level and degree labels, and the number of
- * active bonds. When no hero is found, it shows the empty panel instead. The public Init stores
- * the slot and hero, then hands off to the private Init, which does all the drawing from those two
- * fields.
+ * active bonds. While the same hero stays in the cell, a change in that number since the hero
+ * first filled it is shown behind it, such as (+2). When no hero is found, it shows the empty
+ * panel instead. The public Init stores the slot and hero, then hands off to the private Init,
+ * which does the drawing and leaves the bond label to DrawBonds.
  */
 using System.Reflection;
 using Battle2;
@@ -20,12 +21,26 @@
     //data
     private FIGHT_EQUIP_INDEX mFightIndex;
     private Hero mSoldier;
+
+    //bond change
+    // Means that no count is recorded yet. A real count of active bonds is never negative.
+    private const int NO_BOND_BASELINE = -1;
+    // Id last passed to the public Init, which is the hero the baseline belongs to.
+    private int mBaselineSoldierId;
+    // Active bonds of that hero when it first filled this cell.
+    private int mBondBaseline = NO_BOND_BASELINE;
     
 	#region Unity function-------------------------------------------
 
     private void Awake()
     {
         mTran = transform;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden cell ends the comparison. The next fill records a new baseline.
+        mBondBaseline = NO_BOND_BASELINE;
     }
 
     #endregion
@@ -45,6 +60,14 @@
         // A null hero here is not an error: it selects the empty-slot branch in the private Init.
         Hero hero = GameContext.GetInstance().GetHeroManager().GetHero(useSoldierId);
         mSoldier = hero;
+
+        // The baseline only means something for the hero it was taken from. An empty slot drops it
+        // too, so a hero that leaves and comes back is counted afresh.
+        if (hero == null || useSoldierId != mBaselineSoldierId)
+        {
+            mBondBaseline = NO_BOND_BASELINE;
+        }
+        mBaselineSoldierId = useSoldierId;
         
         Init();
     }
@@ -78,12 +101,7 @@
             tranHero.FindChild(DataStrings.HeroItem.LvTween).GetComponent<LevelOrDegreeAni>().SetLevelOrDegree(lvCell ,degreeCell);
 
             tranHero.FindChild(DataStrings.HeroItem.DegreeSign).GetComponent<HeroDegreeSign>().Init(mSoldier.DegreeStage());
-            // The number shown is the count of this hero's active bonds, counted against both the
-            // fight and the friend lineups, followed by text 13420.
-            int power = BondCalculator.CountActiveBonds(mSoldier, GameContext.GetInstance().GetHeroManager().GetPlayerFightSoldiers(), GameContext.GetInstance().GetHeroManager().GetFriendSoldiers());
-            LocalizedText2 powerCell = new LocalizedText2(power.ToString(), ColorTag.Tone23);
-            powerCell += new LocalizedText2(13420, ColorTag.DefaultNoticeText);
-            powerLabel.SetText(powerCell);
+            DrawBonds(powerLabel);
         }
         else
         {
@@ -96,5 +114,36 @@
         }
     }
 
+    private void DrawBonds(QMUILabelExtend powerLabel)
+    {
+        // The number shown is the count of this hero's active bonds, counted against both the
+        // fight and the friend lineups, followed by text 13420.
+        int power = BondCalculator.CountActiveBonds(mSoldier, GameContext.GetInstance().GetHeroManager().GetPlayerFightSoldiers(), GameContext.GetInstance().GetHeroManager().GetFriendSoldiers());
+        LocalizedText2 powerCell = new LocalizedText2(power.ToString(), ColorTag.Tone23);
+        powerCell += new LocalizedText2(13420, ColorTag.DefaultNoticeText);
+
+        // The first fill with a hero records the baseline, so it never shows a change.
+        if (mBondBaseline == NO_BOND_BASELINE)
+        {
+            mBondBaseline = power;
+        }
+
+        // Later fills leave the baseline alone, so filling the cell twice after one lineup change
+        // keeps the mark.
+        int change = power - mBondBaseline;
+        if (change != 0)
+        {
+            powerCell += new LocalizedText2(FormatBondChange(change), ColorTag.Tone9);
+        }
+
+        powerLabel.SetText(powerCell);
+    }
+
+    // A gain of two gives " (+2)", a loss of one gives " (-1)".
+    private static string FormatBondChange(int change)
+    {
+        return " (" + change.ToString("+0;-0") + ")";
+    }
+
     #endregion
 }
